In the raw find window, the found and replaced counts stay on screen after the search text or either location bound is changed. The window has already given up the old search at that point, so the figures sit beside input they were never counted for and read as a result for it. The counts should go blank as soon as such a change abandons the search.

All three change handlers do the same thing when inShow is not set: they put frs back to null, so the next search starts fresh. None of them touches the labels. The header comment says that formRD fills in the found and replaced counts on that shared object and that ShowHowmany displays them, so once frs is null the figures on screen have nothing behind them. They stay until something else calls ShowHowmany, which is probably the next button click.

Take a search for "abc" that has counted three matches, so the found label starts with 3. I change the text to "abd". Today textBoxWhat_TextChanged sets frs to null and ends, and the label still says 3 next to "abd", which nobody has searched for. With the change, the same keystroke drops frs and refreshes the labels, and with no search state both counts should be blank. A second case is bounds 1 and 10 with From moved to 20. The From handler drops the search and then raises To to 20, which fires the To handler. Today both only null the field. Afterwards the From handler blanks the counts and the To handler finds nothing left to drop.

I could add a ShowHowmany call after each of the three assignments, but dropping the state and clearing its display belong together, and three copies invite a fourth handler that forgets one half. One small method, DropSearch, keeps them in step. I also prefer reusing ShowHowmany to clearing the label texts directly, because it already decides what an absent search looks like.

DropSearch returns at once when frs is already null. That makes the chained From and To events harmless, and it means only the first keystroke after a search touches the labels. It also matters before the form has loaded: the captions that follow the numbers are probably read from the labels at that time, so blanking the labels too early would lose them. No search can exist by then, so the early return covers it. The inShow test stays in each handler, so value changes made while the form sets its own controls, or while a formRD call is running, still leave both the search and its counts alone. The From and To adjustment keeps its order, after the drop. The header comment should also say that the counts go blank, since it describes what these edits do to the search.

A test should run a search with at least one match, then change the text, and check that both labels are empty before any button is pressed. The same check is needed for each bound, including a From value above To, where To must still follow. Another should change the text before any search and then run one, checking that the count still carries its caption. Finally, a second Find with nothing changed must keep continuing the same search and keep its count.

@@ -3,7 +3,8 @@
  * and, when replace mode is on, swaps matches for text of equal length. Each button converts the
  * range to 0-based and passes it, with the texts and one shared FindRawSelected, to formRD, which
  * fills in the found and replaced counts that ShowHowmany then displays. Editing the search text
- * or either bound drops that object, so the next search starts fresh. The inShow flag mutes the
+ * or either bound drops that object and blanks the counts, so the next search starts fresh and no
+ * old figure stays beside the new input. The inShow flag mutes the
  * change handlers while the form sets its own controls or a formRD call is running.
  */
 using System;
@@ -381,7 +382,7 @@
         {
             if (!(inShow))
             {
-                frs = null;
+                DropSearch();
                 if (numericUpDownFrom.Value > numericUpDownTo.Value)
                 {
                     numericUpDownTo.Value = numericUpDownFrom.Value;
@@ -396,7 +397,7 @@
         {
             if (!(inShow))
             {
-                frs = null;
+                DropSearch();
                 if (numericUpDownTo.Value < numericUpDownFrom.Value)
                 {
                     numericUpDownFrom.Value = numericUpDownTo.Value;
@@ -407,8 +408,22 @@
         {
             if (!(inShow))
             {
-                frs = null;
-            }
+                DropSearch();
+            }
+        }
+        /// <summary>
+        /// Forgets the current search and blanks its counts, which no longer belong to the input
+        /// on screen. Does nothing when there is no search, so the labels are left alone until
+        /// Load has read their captions.
+        /// </summary>
+        private void DropSearch()
+        {
+            if (frs == null)
+            {
+                return;
+            }
+            frs = null;
+            ShowHowmany();
         }
         /// <summary>
         /// Ignored while formRD reports it is busy. Bounds 1..10 are sent as 0..9. Holding inShow
